In the quick-info controller, the step that builds the display data and shows it only if there is some is written out twice, once for opening the popup and once for provider changes. State that rule in one place so the two paths cannot drift apart. Popup behaviour must not change.

Two places do the same thing before they reach UpdateData. The end of DisplayQuickInfo calls GetDisplayData, compares the result with null and passes it on. The handler for provider changes repeats that sequence under the name newData. UpdateData therefore depends on each caller to have done the null check, and its signature does not say so. If the rule for "nothing to show" ever changes, both callers have to be found and kept in step.

I move the GetDisplayData call and the null check into the method itself, drop its parameter and rename it ShowDisplayData, because it no longer receives data. The alternative is to keep UpdateData as it is and add a wrapper around it, but then a method that expects checked data would remain beside one that does the checking. The method is private, so the rename concerns only this class. ZalbeLiaFactory just constructs the controller with five arguments, and I leave the constructor alone.

Order is the main thing to preserve. DisplayQuickInfo assigns lastSyntaxContext before the data is built, and that assignment stays ahead of the call. Inside the method, the data must still be built before lastSyntaxContext is copied into the local syntaxContext. Building it first also means that a null result returns before anything that could hide the window. The ReferenceEquals condition stays in the provider handler, since it decides whether a refresh applies at all and has no place in the opening path.

Suppose GetDisplayData returns null. Under the present lines both callers skip UpdateData; under the new lines ShowDisplayData is entered and returns at once, so the result is the same. If it returns a QuickInfoData instance, that instance reaches the same statements as before, still under the name data. A test should pin down both outcomes for each path, and also that a provider change does nothing when lastSyntaxContext is a different object from the current SyntaxContext.

@@ -293,13 +293,19 @@
 			// Set before building data so provider_Changed can later tell whether the shown data
 			// still matches the current element.
 			this.lastSyntaxContext = this.currentContext != null ? this.currentContext.SyntaxContext : null;
+			this.ShowDisplayData();
+		}
+
+		/// <summary>
+		/// Builds the data for the current context and shows it; if no data can be built, the
+		/// window is left as it is.
+		/// </summary>
+		private void ShowDisplayData()
+		{
 			var data = this.GetDisplayData();
-			if (data != null)
-				this.UpdateData(data);
-		}
-
-		private void UpdateData(QuickInfoData data)
-		{
+			if (data == null)
+				return;
+
 			// Hiding can raise VisibleChanged, whose handler clears lastSyntaxContext, so the
 			// value is saved here and restored after hiding.
 			var syntaxContext = this.lastSyntaxContext;
@@ -370,11 +376,7 @@
             // the window hides lastSyntaxContext is null, so a provider change does not reopen it.
             if (this.currentContext != null && ReferenceEquals(this.lastSyntaxContext, this.currentContext.SyntaxContext))
             {
-                var newData = this.GetDisplayData();
-                if (newData != null)
-                {
-                    this.UpdateData(newData);
-                }
+                this.ShowDisplayData();
             }
         }
 
